Chart layouts, the list of custom pages and the views on each page can be read from their saved files, but nothing here can save them. Any code that changes one has to repeat the file name, folder and JSON handling itself. Please let all three be saved where they are read from.

A chart's layout must go only to its own folder, and a chart without one must be refused with a clear error. Settings in the files that these classes do not know must survive reading and saving. An interrupted save must not damage the existing file, and saving nothing (null) must be refused. Reading stays as it is.

The classes here describe settings that live in JSON files, but they only go one way. ChartViewLayout, TabPagesCfg and ViewDocumentCfg each have a static Read, and none has a counterpart that writes. Code that wants to store a changed page list has to know that the file is TabPagesCfg.json under SystemConfig.CachePath, and code that stores views has to know ViewDocumentCfg.json in the folder from GetViewCfgPath. Those names stand as literals inside the Read methods, so a writer elsewhere would copy them and could drift away from what Read expects.

The natural place for saving is therefore next to each Read. TabPagesCfg and ViewDocumentCfg get a static Save that takes the list, because their Read returns a list. ChartViewLayout gets an instance Save, because one object is the whole file. For the two lists I move the path into a small private member that Read and Save share, so the two sides cannot disagree about the location.

The less obvious problem is what these classes leave out. TabPagesCfg has one property, ID, and ViewDocumentCfg has one, ControlName. A real page or view probably carries more than that in its file, a title or a position for instance. Json.NET silently ignores members it finds no property for, which does no harm while the program only reads. As soon as the same objects are written back, everything ignored is gone for good.

Take a page file holding [{"ID":"a1","Title":"Macro"}]. Today Read returns one TabPagesCfg with ID a1, and Title is dropped. If I simply serialised that list, the file would become [{"ID":"a1"}]. With an extension data member on the class, Title lands in a dictionary during reading and is written out again beside ID, so the file comes back as [{"ID":"a1","Title":"Macro"}]. A caller of Read still sees just the ID it sees now.

Json.NET supports this directly through the JsonExtensionData attribute on a dictionary of JToken, which needs the Newtonsoft.Json.Linq import and nothing beyond the library already in use. The alternative is to declare every setting that might occur, but I would be guessing names and types. Another is to load the old file as a JToken tree and merge, which needs a rule for matching list entries and goes wrong when pages are reordered. Keeping the unknown values on the object they came from avoids both. ChartViewSetting needs the member as well as ChartViewLayout, since each pane is an object of its own in the layout file. I keep the property private, as it exists for the round trip and not as something callers should work with.

For the chart layout there is a choice of folder. CfgStorageInfo offers a private path and an initial one, and Read probably tries the private one first and then the shared one. Saving must not mirror that fallback. If a chart without its own folder wrote to the shared one, one user action on one chart could change what other charts start with. So Save uses GetPrivatePath only, and throws an InvalidOperationException when the delegate is absent or gives an empty string. Doing nothing in that case would be worse, because the user would believe the layout was stored.

This also gives a sensible result for a chart that so far lives on the shared layout. Read returns the shared panes, the caller adds an indicator to MainView.ModelNames, and Save puts the result in the chart's own folder. If Read prefers that folder as I expect, the next call picks up the new file while the shared one is untouched.

How the bytes reach the disk matters too. Writing straight over the target truncates it first, so an interruption could leave an empty file. DeserializeObject gives null for empty text, and Read would then return null where callers expect a list. The formula start-up code loops over the result of TabPagesCfg.Read, so a null there would fail. I write the whole text to a temporary file beside the target and only then swap it in, with File.Replace when the target exists and File.Move when it does not. File.Replace needs an existing destination, hence the two branches.

The same concern decides how null is treated. Serialising a null list yields the text null, which Read would turn back into a null list. Treating it as an empty list would quietly wipe all pages. I prefer an ArgumentNullException before anything is touched. An empty list stays valid and is written as [], which is what a user who removed every page should get.

A first save also meets a folder that may not exist. GetViewCfgPath only composes a path from CachePath, CustomPages, Private and the page ID; it creates nothing. For a new page a1, Read finds no file and returns an empty list, while a plain File.WriteAllText would throw DirectoryNotFoundException. Creating the directory before writing settles this, and it is harmless when the directory is already there.

These steps, the null check, the directory, the temporary file and the swap, are the same for all three kinds, so they go into one small internal helper and not into three copies. I leave the Read methods' results alone: the conditions and the empty-list defaults stay, and only the two list paths come from the shared members. The output remains ordinary JSON with the same property names, so files written this way fit what Read already parses.

Tests should pin the round trip first: save two pages, read them, and expect the same IDs in order. A file with an unfamiliar setting should keep it after read and save, including one inside a chart pane. Saving views for a page whose folder is missing should create it, and saving twice should replace the content without leaving the temporary file behind. A storage object without a private path should make the layout's Save throw and leave the shared file as it was. Finally, a null list should throw while the existing file keeps its text.

@@ -3,6 +3,7 @@
 using System.IO;
 using FENDEVEX.Hosting;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace FENDEVEX.Lib.CustomPages
 {
@@ -20,6 +21,10 @@
     public class ChartViewSetting
     {
         public List<string> ModelNames { get; set; }
+
+        /// <summary>Settings in the file that this class does not know, kept for saving.</summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> OtherSettings { get; set; }
     }
 
     /// <summary>The window in which the chart layout is edited; its name is the folder of a page's chart settings.</summary>
@@ -39,6 +44,10 @@
 
         public List<ChartViewSetting> SecondViews { get; set; }
 
+        /// <summary>Settings in the file that this class does not know, kept for saving.</summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> OtherSettings { get; set; }
+
         /// <summary>The saved layout, or null when none is saved.</summary>
         public static ChartViewLayout Read(CfgStorageInfo storage)
         {
@@ -51,6 +60,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Saves the layout in the chart's own folder. The shared layout is never written,
+        /// as other charts may rest on it.
+        /// </summary>
+        public void Save(CfgStorageInfo storage)
+        {
+            string folder = storage.GetPrivatePath?.Invoke();
+            if (string.IsNullOrEmpty(folder))
+                throw new InvalidOperationException("The chart has no folder of its own to save its layout in.");
+            JsonCfgFile.Write(Path.Combine(folder, FileName), this);
+        }
     }
 
     /// <summary>A custom page (tab) of the workspace; the list is saved as TabPagesCfg.json in the cache folder.</summary>
@@ -58,10 +79,22 @@
     {
         public string ID { get; set; }
 
+        /// <summary>Settings in the file that this class does not know, kept for saving.</summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> OtherSettings { get; set; }
+
+        private static string FilePath => Path.Combine(ML.Common.Config.SystemConfig.CachePath, "TabPagesCfg.json");
+
         public static List<TabPagesCfg> Read()
         {
-            string file = Path.Combine(ML.Common.Config.SystemConfig.CachePath, "TabPagesCfg.json");
+            string file = FilePath;
             return File.Exists(file) ? JsonConvert.DeserializeObject<List<TabPagesCfg>>(File.ReadAllText(file)) : new List<TabPagesCfg>();
+        }
+
+        /// <summary>Saves the whole list of custom pages, in the order given.</summary>
+        public static void Save(List<TabPagesCfg> pages)
+        {
+            JsonCfgFile.Write(FilePath, pages);
         }
     }
 
@@ -70,16 +103,47 @@
     {
         public string ControlName { get; set; }
 
+        /// <summary>Settings in the file that this class does not know, kept for saving.</summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> OtherSettings { get; set; }
+
         /// <summary>The folder of a custom page's settings (the private one, or the initial one).</summary>
         public static string GetViewCfgPath(string pageID, bool isInit)
         {
             return Path.Combine(ML.Common.Config.SystemConfig.CachePath, "CustomPages", isInit ? "Init" : "Private", pageID) + Path.DirectorySeparatorChar;
         }
 
+        private static string GetCfgFile(string pageID)
+        {
+            return Path.Combine(GetViewCfgPath(pageID, false), "ViewDocumentCfg.json");
+        }
+
         public static List<ViewDocumentCfg> Read(string pageID)
         {
-            string file = Path.Combine(GetViewCfgPath(pageID, false), "ViewDocumentCfg.json");
+            string file = GetCfgFile(pageID);
             return File.Exists(file) ? JsonConvert.DeserializeObject<List<ViewDocumentCfg>>(File.ReadAllText(file)) : new List<ViewDocumentCfg>();
+        }
+
+        /// <summary>Saves all views of a custom page in the page's private folder.</summary>
+        public static void Save(string pageID, List<ViewDocumentCfg> views)
+        {
+            JsonCfgFile.Write(GetCfgFile(pageID), views);
+        }
+    }
+
+    /// <summary>Writes a settings file so that an interrupted save leaves the earlier file whole.</summary>
+    internal static class JsonCfgFile
+    {
+        public static void Write(string file, object content)
+        {
+            if (content == null) throw new ArgumentNullException(nameof(content));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string temp = file + ".tmp";
+            File.WriteAllText(temp, JsonConvert.SerializeObject(content));
+            if (File.Exists(file))
+                File.Replace(temp, file, null);
+            else
+                File.Move(temp, file);
         }
     }
 
